The subtotal settings dialog quietly rewrites stored values it does not understand. GOTRAN_T_1_1_5 and GOTRAN_T_1_1_9 are meant to be 0 or 1, and GOTRAN_T_1_1_4 is meant to be 0 (per month) or 1 (per recipient). A value outside that range is only approximated by the check boxes and radio buttons. Pressing OK then overwrites it with 0 or 1, even when the user never touched that control. The dialog should change a setting only when the user actually changes it. An out-of-range value should stay as stored until the user does.

The dialog reads three integers from the DataManager in BeforeLoadFormSetting and turns each into a control state. The two check boxes are checked only when the stored value is exactly 1. The month radio button is selected only when GOTRAN_T_1_1_4 is exactly 0, and the recipient button is set to the opposite. The OK handler turns the control states back into 0 or 1 and passes them to SetValue. SetValue writes a value whenever it differs from what the DataManager currently holds.

For the values the dialog was designed around, this round trip is lossless. For anything else it is not. A stored 2 or -1 cannot be shown by a check box, so the load collapses it into "unchecked", or into "per recipient" for the radio pair. On OK the collapsed value (0 or 1) differs from the stored one, so SetValue writes it. Opening the dialog and pressing OK without touching anything therefore changes saved settings. That is the gap I want to close. The settings may have been written by another part of the program, an older build or a hand edit, and the dialog has no business normalising them behind the user's back.

Two examples make the behaviour concrete. Suppose GOTRAN_T_1_1_4 holds 2. Today the recipient button is selected, OK computes 1, 2 differs from 1, and the field becomes 1. Suppose instead GOTRAN_T_1_1_5 holds -1. Today the box is unchecked, OK computes 0, and the field becomes 0. Under the new behaviour both fields keep 2 and -1 after an untouched OK. If the user selects the month button in the first case, the field still becomes 0, exactly as it does today.

The cause is that SetValue compares the new value with the stored value. The right comparison is with the value the control showed when the dialog opened. The "did this change?" test is being answered against the wrong baseline. So I keep the raw value read at load time for each of the three settings. On OK I compare the control's current value with the 0-or-1 value that the raw value was displayed as. If they match, the user left the control alone and nothing is written. If they differ, the user changed it, and the existing write-when-different logic runs as before.

To keep the load and the save agreeing about what "displayed as" means, I put the two mappings in small private static helpers. One is for the check box rule, where only 1 means checked. One is for the radio rule, where only 0 means per month. BeforeLoadFormSetting uses them to set the controls, and buttonOK_Click uses them to produce the baseline it hands to SetValue. That way the two ends cannot drift apart if someone later touches one of them. It also keeps the existing comment about "any value other than 0" accurate, since the radio helper says the same thing in code.

An alternative the code itself suggests is to validate in BeforeLoadFormSetting: detect an out-of-range value and either warn or reset it to a default. Resetting is the very behaviour I am removing. A warning would add a message text and an interaction the dialog does not have today, for a case the user cannot act on. Another option is a third, indeterminate check box state, but the radio pair has no equivalent and the print side only knows 0 and 1 for these flags. Keeping the value unless the user changes it is the least surprising choice and needs no new UI.

For stored values that are already 0 or 1, nothing observable changes. The displayed baseline equals the stored value. An untouched control returns early where it previously found the DataManager value equal and skipped the write. A changed control still reaches the same assignment. I keep the existing check against the DataManager's current value inside SetValue, so an equal value is still never assigned. The early return only adds a stricter condition in front of it.

There is one subtle case. If a stored value is out of range and the user toggles the control and then toggles it back before pressing OK, the control ends at its displayed state, so the odd value is kept. I think that is correct: the user's final choice is "as it was", and that is what they get. Only a net change writes.

SetValue is private, so changing its parameters affects nobody outside the class. The constructor signature stays as it is, which matters because the print preview dialog and the print tests both construct the form with just a DataManager. The new fields are private and set only in BeforeLoadFormSetting. That method runs before the form is shown, so they are filled before the OK button can be clicked.

The file header comment and the class summary both describe the load-and-save contract. The header currently says the OK handler writes the values back, and the SetValue comment says only unchanged values are skipped. Both become incomplete once an untouched out-of-range value is preserved, so I amend them to say so. The radio comment in the OK handler stays as it is because the mapping it describes does not change.

A test should pin down four cases. First, each of the three fields with an out-of-range value such as 2 survives an OK without control changes. Second, changing the control still writes 0 or 1 over an out-of-range value; for example, checking the subtotal box over a stored -1 gives 1. Third, for in-range values, toggling a control writes the flipped value and leaving it alone writes nothing. Fourth, GOTRAN_T_1_1_4 at 2 selects the recipient button on load. The print tests already build the form from a DataManager, so these fit alongside them.

How the print code reads a 2 in these fields is probably the same "anything but 0 or 1" rule the dialog uses. That still has to be checked, but it does not affect this change, which only stops the dialog from rewriting what it did not change.

@@ -1,7 +1,8 @@
 /*
  * Edits three integer settings in the DataManager that control how subtotals are printed.
  * BeforeLoadFormSetting copies the stored values into the check boxes and radio buttons, and the
- * OK handler writes them back through SetValue.
+ * OK handler writes them back through SetValue. A setting whose control the user did not change
+ * is left as stored, so a value outside 0 and 1 is not overwritten just by pressing OK.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +13,18 @@
 	/// <summary>
 	/// 小計設定ダイアログ（支払毎入力の一覧を印刷するときの小計の取り方）
 	/// GOTRAN_T_1_1_5（小計する）、GOTRAN_T_1_1_4（0 月ごと、1 受給者ごと）、GOTRAN_T_1_1_9（未払の小計）を編集する
+	/// 0・1 以外の値が保存されている項目は、画面で変更されたときだけ書き換える
 	/// </summary>
 	public class FormSubTotalSettei : FormDialogBaseHotei
 	{
 		private DataManager _dataManager;
+
+		// The raw values read in BeforeLoadFormSetting. A stored value outside 0 and 1 cannot be
+		// shown exactly by a check box or radio button, so these are kept to tell whether the
+		// user actually changed the control before anything is written back.
+		private int _loadedSyoukei;
+		private int _loadedTuki;
+		private int _loadedMibarai;
 
 		private CheckBox checkBoxSyoukei;
 		private RadioButton radioButtonTuki;
@@ -38,12 +47,16 @@
 		protected override void BeforeLoadFormSetting()
 		{
 			base.BeforeLoadFormSetting();
-			checkBoxSyoukei.Checked = _dataManager["GOTRAN_T_1_1_5"].I == 1;
+			_loadedSyoukei = _dataManager["GOTRAN_T_1_1_5"].I;
+			_loadedTuki = _dataManager["GOTRAN_T_1_1_4"].I;
+			_loadedMibarai = _dataManager["GOTRAN_T_1_1_9"].I;
+
+			checkBoxSyoukei.Checked = ShownCheckValue(_loadedSyoukei) == 1;
 			// Any value other than 0 selects the per-recipient button, because radioButtonJyukyu
 			// is set to the opposite of radioButtonTuki.
-			radioButtonTuki.Checked = _dataManager["GOTRAN_T_1_1_4"].I == 0;
+			radioButtonTuki.Checked = ShownRadioValue(_loadedTuki) == 0;
 			radioButtonJyukyu.Checked = !radioButtonTuki.Checked;
-			checkBoxMibarai.Checked = _dataManager["GOTRAN_T_1_1_9"].I == 1;
+			checkBoxMibarai.Checked = ShownCheckValue(_loadedMibarai) == 1;
 		}
 
 		/// <summary>
@@ -53,19 +66,43 @@
 		{
 			// These mirror the load: check boxes store 1 or 0, and radioButtonTuki stores 0 while
 			// the other choice stores 1.
-			SetValue("GOTRAN_T_1_1_5", checkBoxSyoukei.Checked ? 1 : 0);
-			SetValue("GOTRAN_T_1_1_4", radioButtonTuki.Checked ? 0 : 1);
-			SetValue("GOTRAN_T_1_1_9", checkBoxMibarai.Checked ? 1 : 0);
+			SetValue("GOTRAN_T_1_1_5", ShownCheckValue(_loadedSyoukei), checkBoxSyoukei.Checked ? 1 : 0);
+			SetValue("GOTRAN_T_1_1_4", ShownRadioValue(_loadedTuki), radioButtonTuki.Checked ? 0 : 1);
+			SetValue("GOTRAN_T_1_1_9", ShownCheckValue(_loadedMibarai), checkBoxMibarai.Checked ? 1 : 0);
 		}
 
-		private void SetValue(string fieldName_, int value_)
+		private void SetValue(string fieldName_, int shownValue_, int value_)
 		{
+			// A control left as it was shown keeps the stored value, even when that value is
+			// outside 0 and 1 and so could not be shown exactly.
+			if (value_ == shownValue_)
+			{
+				return;
+			}
 			// The field is assigned only when the value changes, so an unchanged setting is never
 			// written.
 			if (_dataManager[fieldName_].I != value_)
 			{
 				_dataManager[fieldName_].I = value_;
 			}
+		}
+
+		/// <summary>
+		/// 保存値をチェックボックスに表示したときの値（1 だけがチェックあり、それ以外は 0）
+		/// </summary>
+		/// <param name="value_">保存値</param>
+		private static int ShownCheckValue(int value_)
+		{
+			return value_ == 1 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// 保存値をラジオボタンに表示したときの値（0 だけが月ごと、それ以外は 1 受給者ごと）
+		/// </summary>
+		/// <param name="value_">保存値</param>
+		private static int ShownRadioValue(int value_)
+		{
+			return value_ == 0 ? 0 : 1;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
